The error codes that an AirCare unit reports in its full shadow come through exactly as they sit in the JSON array. A blank first entry becomes the device's headline error while the real fault sits further down. Repeated codes show up more than once, and stray whitespace is kept. A null entry in the array is worse: it makes the whole shadow fail to decode, so the app gets no device at all. The reported error list should be cleaned first, and the headline error should be the first real fault.

Today the translator builds two error fields straight from `response?.State?.ReportedState?.State?.Error`. `ErrorCode` takes `FirstOrDefault()?.ErrorCode ?? string.Empty`. `ErrorCodeList` takes `Select(x=>x.ErrorCode).ToList()`, or an empty list when the section is missing. Nothing filters or normalises the codes in between. Whatever the unit puts in the array, in whatever order, is what the app gets.

This causes three concrete problems. First, the headline code is only the first slot. If the first element carries an empty string, `ErrorCode` is `""` even when a later element holds a real code, because `??` only replaces null and not empty. Second, repeated or padded codes pass through unchanged, so anything that lists faults on screen shows duplicates. Third, the list projection is `x=>x.ErrorCode` with no null-conditional. A JSON `null` inside the array therefore throws a `NullReferenceException` while the device is being built. The catch block then returns an `UpdateDeviceMessage` with `Payload = Option<ConnectedDevice>.None`, and one bad entry throws away connection state, power state, fan settings and firmware versions.

I want the translator to hold a single cleaned list and derive both fields from it. The list drops null entries, drops null or whitespace-only codes, trims the rest, and collapses repeats while keeping the order in which codes are first seen. `ErrorCode` becomes the first element of that list, or `string.Empty` if it is empty. `ErrorCodeList` becomes the list itself. The result is that the headline always agrees with the list and can never be a blank that the list would have skipped.

I could fix each expression inline with `Where` and `Distinct` chains, but then two separate expressions would have to be kept in step. I prefer to compute one `errorCodes` local before the `ConnectedDevice` initialiser. The cleaning goes into a small private static helper, `NormaliseErrorCodes(IEnumerable<string>)`. It returns an empty `List<string>` for a null input, so the missing-section case keeps its current result of an empty list and an empty headline. The projection into the helper becomes `x => x?.ErrorCode`. The element type must be a reference type, because the current code already applies `?.` to the result of `FirstOrDefault()`. The helper is a plain loop using `List.Contains`, so comparison is ordinal and case-sensitive, and `e1` and `E1` stay distinct. I add `using System.Collections.Generic;` for the helper's signature. I leave the existing fully qualified `System.Collections.Generic` name in the catch block alone.

Example one is `"Error": [{"ErrorCode":""},{"ErrorCode":" F3 "}]`. Today this gives `ErrorCode = ""` and `ErrorCodeList = ["", " F3 "]`. With the cleaning it gives `ErrorCode = "F3"` and `ErrorCodeList = ["F3"]`.

Example two is `"Error": [{"ErrorCode":"E1"}, null, {"ErrorCode":"E1"}]`. Today `ErrorCode` evaluates to `"E1"` and then the list projection throws on the null element. The result is a failed message with no payload and `PayloadParsingError` set, and analytics records a translator failure. With the cleaning the device is produced normally, with `ErrorCode = "E1"` and `ErrorCodeList = ["E1"]`.

Callers will notice some differences. Duplicates disappear, whitespace is trimmed, empty codes no longer appear, and shadows with null array entries now yield a device instead of a failure. Everything else in the initialiser stays as it is. The comment above the initialiser still holds, since the error list still defaults to empty. I add a short comment next to the new local explaining why the list is cleaned first. Tests should cover these cases: a missing `Error` section giving an empty list and an empty headline; a blank first code being skipped for the headline; trimming; first-seen order with duplicates removed; codes that differ only in case both being kept; and a null array element no longer producing a failure message.

@@ -6,6 +6,7 @@
  * error, and the same message type is returned with no payload and the exception attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obroria.Mqtt.Models;
 using Obroria.Redux;
@@ -35,6 +36,11 @@
                 var response = JsonConvert.DeserializeObject<AirCareShadow>(message.Payload);
                 StructuredLogging.StructuredLogger.Trace($"Aircare shadow/get/accepted received: {message.Payload}");
 
+                // Error codes are cleaned up front: null entries and blank codes are dropped, codes
+                // are trimmed and repeats collapsed in first-seen order, so ErrorCode is always the
+                // first real fault rather than whatever sat in the first slot of the array.
+                var errorCodes = NormaliseErrorCodes(response?.State?.ReportedState?.State?.Error?.Select(x => x?.ErrorCode));
+
                 // Every path is null-conditional, so a JSON "null" body or missing sections still
                 // produce a device: flags default to false, strings to empty and the error list to
                 // empty. The two firmware versions have no fallback and stay null when absent.
@@ -55,8 +61,8 @@
                         DisplayBrightness = response?.State?.ReportedState?.Command?.Display?.DisplayMode ?? string.Empty
                     },
                     IsSubscribedToMqtt = response?.State?.ReportedState?.State?.WifiState?.IsMobileDeviceConnected ?? false,
-                    ErrorCode = response?.State?.ReportedState?.State?.Error?.FirstOrDefault()?.ErrorCode ?? string.Empty,
-                    ErrorCodeList = response?.State?.ReportedState?.State?.Error?.Select(x=>x.ErrorCode).ToList() ?? new System.Collections.Generic.List<string>(),
+                    ErrorCode = errorCodes.FirstOrDefault() ?? string.Empty,
+                    ErrorCodeList = errorCodes,
                     FirmwareWifiVersion = response?.State?.ReportedState?.FirmwareVersionInfo?.FindFirmwareInfoByType(FirmwareType.Wifi)?.FirmwareVersion,
                     FirmwareMainVersion = response?.State?.ReportedState?.FirmwareVersionInfo?.FindFirmwareInfoByType(FirmwareType.Main)?.FirmwareVersion,
                     OperationMode = OperationStatusType.ConnectedToMqtt
@@ -86,5 +92,34 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Cleans the error codes reported by the unit: skips null or blank codes, trims the rest and
+        /// keeps each code once, in the order it first appears. A missing list yields an empty one.
+        /// </summary>
+        private static List<string> NormaliseErrorCodes(IEnumerable<string> errorCodes)
+        {
+            var result = new List<string>();
+            if (errorCodes == null)
+            {
+                return result;
+            }
+
+            foreach (var code in errorCodes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    continue;
+                }
+
+                var trimmed = code.Trim();
+                if (!result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
     }
 }
